Setting KeyColumns on the command builder refreshes the schema, and the comments promise that the next generated commands use the new keys. In fact the list is only stored and read back, so generated commands still identify rows by whatever keys the provider reports. This matters most when the provider reports no key or the wrong one. Make the listed columns the key columns for command generation. Ignore case, surrounding spaces and blank entries, and fail with InvalidOperationException if a listed column is not in the select result. Without a list, nothing should change.

The setter of KeyColumns splits the text on semicolons into the private array keyColumns and then calls RefreshSchema. The comment there says that the next generated commands use the new keys. For that to be true, something must pass the array to the code that builds the commands. The field is private, and the comment above it says that the base holds none of these settings, so the base cannot learn the keys by itself. RefreshSchema only makes the base forget what it has cached. The base then probably reads the same schema again and finds the same keys as before.

The class overrides SetRowUpdatingHandler and calls RowUpdatingHandler and RefreshSchema, which are all members of the standard DbCommandBuilder, so the base most likely derives from it. That class reads the select command's schema through the protected virtual method GetSchemaTable and takes the IsKey column from the returned table. Overriding this method is the natural place to apply the list, because the generation logic can then stay where it is. The alternative is to rewrite the WHERE clause of each generated command. That would repeat work the base already does, and it would have to be repeated for both updates and deletes.

Take a select that returns Id, Email and Name, where the provider marks only Id as a key, and set KeyColumns to "Email". Today the array holds one entry, Email, but the schema still has IsKey true for Id and false for Email. With the override, IsKey is false for Id and Name and true for Email. The list replaces the provider's keys and does not add to them, because a caller who names the keys expects exactly those. I leave IsUnique alone, so a column that the provider reports as unique can probably still appear in a WHERE clause.

The second example is "Id; Email;". Split turns it into "Id", " Email" and an empty string. So far this has been harmless because nothing compares these entries with column names, but now the leading space would prevent a match. I therefore trim each entry at the point of lookup and skip the blank ones, which marks Id and Email. I do not clean the text in the setter, because the getter would then return something other than what was assigned. Assigning the same text again would also look like a change and cause another refresh. If every entry is blank, as with ";", there are no names to apply and the provider's keys stay in place.

A name that matches no column needs a decision. If I ignored it, "Id;Emial" would quietly become the key Id alone, and an update could reach more rows than the caller intended. Throwing InvalidOperationException with the column name in the message is safer. The setter is the wrong place for this check, since the adapter or its select command may not be assigned yet. The error therefore appears when the schema is read for generation. Matching uses the ColumnName that the select returns and ignores case, so an aliased column is listed under its alias.

The schema table itself also needs some care. Providers often mark its columns read-only, so IsKey has to be made writable before I assign to it. I also do not know whether the provider returns a fresh table each time or a shared one. Working on a copy means that clearing KeyColumns later cannot leave altered keys behind. A null table is returned as it is, so that the base can deal with it in its own way. I assume that the provider's schema contains the IsKey column, which still has to be checked.

When keyColumns is null, the method returns the base's table untouched, so builders that never set the property get the same schema as before. Builders that do set it will see different commands, which is the purpose of the change. The property gets a summary that explains the format and what an empty value means, and the setter comment now points to the method that applies the keys. The only new import is System.Data, for DataTable and DataRow.

Tests should generate update and delete commands for a select whose reported key differs from the configured one, and check which columns carry the key condition. They should also cover a different letter case, the "Id; Email;" form, the lone ";" and a misspelled name, which must throw with that name in the message. A final test should set a list, generate a command, set KeyColumns back to an empty string and confirm that the provider's own keys are used again.

@@ -9,6 +9,8 @@
 
 using System.Drawing;
 
+using System.Data;
+
 using System.Data.Common;
 
 using Devart.Common;
@@ -189,6 +191,10 @@
         }
 
 
+        /// <summary>
+        /// Semicolon-separated names of the columns that generated commands use as keys. When
+        /// empty, the keys reported by the provider are used.
+        /// </summary>
         public string KeyColumns
         {
             get
@@ -212,7 +218,7 @@
                         keyColumns = value.Split(';');
 
                     // The schema is refreshed only on an actual change, so the next generated
-                    // commands use the new keys.
+                    // commands use the new keys. GetSchemaTable applies them.
                     RefreshSchema();
                 }
             }
@@ -264,6 +270,47 @@
         private string owner, catalog;
         private string[] keyColumns;
 
+        protected override DataTable GetSchemaTable(DbCommand sourceCommand)
+        {
+            DataTable schema = base.GetSchemaTable(sourceCommand);
+            if (schema == null || keyColumns == null)
+                return schema;
+
+            // Blank entries, as in "Id;", name no column.
+            string[] names = Array.FindAll(keyColumns, delegate(string name) { return name.Trim().Length > 0; });
+            if (names.Length == 0)
+                return schema;
+
+            // The provider may share its table, so the keys are changed on a copy only.
+            schema = schema.Copy();
+            schema.Columns[SchemaTableColumn.IsKey].ReadOnly = false;
+
+            // The listed columns replace the provider's keys.
+            foreach (DataRow row in schema.Rows)
+                row[SchemaTableColumn.IsKey] = false;
+
+            foreach (string name in names)
+            {
+                string keyName = name.Trim();
+                bool found = false;
+                foreach (DataRow row in schema.Rows)
+                {
+                    string columnName = Convert.ToString(row[SchemaTableColumn.ColumnName]);
+                    if (string.Equals(columnName, keyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        row[SchemaTableColumn.IsKey] = true;
+                        found = true;
+                    }
+                }
+
+                // Skipping an unknown name would leave a weaker key than the caller asked for.
+                if (!found)
+                    throw new InvalidOperationException(string.Format("Key column '{0}' is not returned by the select command.", keyName));
+            }
+
+            return schema;
+        }
+
         private void OnRowUpdating(object sender, RowUpdatingEventArgs e)
         {
             // Forwards the event arguments to the base's handler.
